The test helper that starts RalvaNix.exe mishandles odd input. Arguments are joined with plain spaces, so an id such as "A 17" reaches the program as two arguments and an empty argument disappears. A setting value containing '=' is silently cut at the second '='. A setting without '=', or one the config does not have, fails with an index or sequence error that does not name the setting, and only after a run folder has already been created. Arguments and setting values should arrive whole, bad settings should fail clearly before anything is created, and tests should cover these cases.

Run builds the mono command line as the quoted exe path followed by string.Join(" ", args). Mono splits that string back into argv, so any argument holding a space, a double quote or a backslash before a quote is re-split or mangled. With args "BAL2", "weigh", "A 17" the command line today is the quoted exe followed by BAL2 weigh A 17, and RalvaNix gets four arguments after the exe instead of three; it probably takes "A" as the id and ignores "17". An empty argument turns into two adjacent spaces and vanishes altogether.

The settings side has its own gaps. Each setting is split with setting.Split('='), and only parts 0 and 1 are used, which the comment admits. For "WSBalanceUser=intr=uder" the parts are "WSBalanceUser", "intr" and "uder", so the config receives "intr" and the rest is dropped without a word. A setting with no '=' at all, such as "WSBalanceUser", gives a one-element array, and nameValue[1] throws IndexOutOfRangeException. A name the config does not have makes Single throw InvalidOperationException with the generic "Sequence contains no matching element", which never says which setting was wrong. In both failures the GUID folder has already been made and the exe copied into it, because that happens before the loop.

For the arguments I want each one quoted the way mono's Windows-style splitting expects, rather than rejecting arguments with spaces: ids with spaces are plausible input and RalvaNix should be tested with them. I write a small Quote helper that wraps the argument in double quotes, puts a backslash before each embedded quote, and doubles only the backslashes that come right before a quote or before the closing quote. Backslashes elsewhere stay single, because under those rules they are literal. An empty argument becomes "" and so is still passed on. The exe path keeps its plain quotes; it is a path the test itself builds and is fine as it is.

I considered swapping Split for a regex or an IndexOf split, but Split with a char array and a count of 2 says exactly what is meant: the first '=' separates name from value and everything after it belongs to the value. That keeps "WSBalanceUser=intr=uder" as name "WSBalanceUser" and value "intr=uder", and the comment that warned values must not contain '=' becomes false, so it goes.

For malformed settings I throw ArgumentException with the parameter name "settings" and a message that quotes the offending setting. A missing '=' and an empty name (as in "=intruder") are both treated as not name=value. For matching I replace Single with Where plus ToArray and check that exactly one element came back; that lets me report the setting name and how many times it was found, so a repeated name is reported as clearly as a missing one. The exception type matters more than the text: it is what a test can assert on, and it tells the reader that the call was wrong, not the program.

I also reorder the block so the config is loaded and every setting applied before the folder is created and the exe copied. The built config is still only read, since Load reads Exe + ".config" and Save writes to the copy, so nothing about the built output changes. A rejected setting now leaves no stray ralvanix- folder under run, and the comment about GUID folders gains a sentence saying the folder is made only once every setting has been applied.

The start line becomes the quoted exe path followed by string.Join(" ", args.Select(Quote)). System.Linq is already imported, so Select is available; the StringBuilder in Quote needs System.Text, which I add to the usings. I extend the header comment by one sentence saying that each argument is quoted, and the comment above Run now says that a setting which is not name=value, or is not in the config exactly once, throws ArgumentException.

With the new lines, args "BAL2", "weigh", "A 17" produce the quoted exe followed by "BAL2" "weigh" "A 17", and RalvaNix gets exactly three arguments. For the tricky cases, Quote of the text a\"b (a, backslash, quote, b) yields a quote, a, three backslashes, a quote, b and a closing quote, which splits back to a\"b; Quote of dir\ with a trailing backslash yields the quoted dir followed by two backslashes, which splits back to dir\ and does not swallow the closing quote.

The existing facts keep passing: plain ids like "BAL1" and "A-17" gain quotes that mono strips again, and the two existing settings have a single '=' and names present in the config, so they behave as today.

The new tests pin each case down. One sends the id "A 17" to BAL2 and expects "phisical code: A 17", which probably fails today because only "A" would arrive. One unit-tests Quote directly for the empty string, a space, an embedded quote after a backslash and a trailing backslash; it is private, but the tests live in the same class. One sets WSBalanceUser to "intr=uder" and expects exit code 1 with "login failed: login refused for operator intr=uder", relying on the stand-in echoing the operator name as the existing refused-login test shows it does.

Finally, one fact asserts that "WSBalanceUser", "=intruder" and "NoSuchSetting=1" each throw ArgumentException from Run; these never reach mono, because the check runs before the process starts. Capturing the local output in the lambda and passing it as out is allowed, since it is a local of the test method, not an out parameter of it.

Edge cases I leave alone: a setting element with no value child would still throw a NullReferenceException, but the config is ours and every real setting has one. Run still waits without a timeout; that is a separate concern from malformed input.

@@ -2,12 +2,14 @@
  * Runs RalvaNix.exe as a child mono process and checks its exit code and console output for
  * reading, weighing and zeroing scales, an unknown scale, a refused login and a stale weighing.
  * Run uses the built exe in place when no settings are given. Otherwise it copies the exe into a
- * fresh folder under run with an edited .config, so the built config file is only read.
+ * fresh folder under run with an edited .config, so the built config file is only read. Each
+ * argument is quoted, so ids with spaces or quotes reach RalvaNix whole.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -20,28 +22,34 @@
 		static readonly string Exe = Path.Combine(TestEnv.Root, "RalvaNix", "bin", "Debug", "net48", "RalvaNix.exe");
 
 		// Runs RalvaNix.exe with args; each "name=value" of settings is changed in a copy of the exe and its config.
+		// A setting that is not name=value, or is not in the config exactly once, throws ArgumentException.
 		static int Run(out string output, string[] settings, params string[] args)
 		{
 			string exe = Exe;
 			if (settings.Length > 0)
 			{
+				XDocument config = XDocument.Load(Exe + ".config");
+				foreach (string setting in settings)
+				{
+					// Only the first '=' separates name from value, so a value may itself contain '='.
+					string[] nameValue = setting.Split(new[] { '=' }, 2);
+					if (nameValue.Length < 2 || nameValue[0].Length == 0)
+						throw new ArgumentException("setting is not name=value: " + setting, "settings");
+					XElement[] matches = config.Descendants("setting").Where(s => (string)s.Attribute("name") == nameValue[0]).ToArray();
+					if (matches.Length != 1)
+						throw new ArgumentException("setting " + nameValue[0] + " found " + matches.Length + " times in " + Path.GetFileName(Exe) + ".config", "settings");
+					matches[0].Element("value").Value = nameValue[1];
+				}
+
 				// Each call with settings gets its own GUID-named folder, so runs never share an
-				// edited config.
+				// edited config. The folder is made only once every setting has been applied.
 				exe = Path.Combine(TestEnv.Run, "ralvanix-" + Guid.NewGuid().ToString("N"), "RalvaNix.exe");
 				Directory.CreateDirectory(Path.GetDirectoryName(exe));
 				File.Copy(Exe, exe);
-				XDocument config = XDocument.Load(Exe + ".config");
-				foreach (string setting in settings)
-				{
-					// Only parts 0 and 1 are used, so a value must not contain '='. Single throws
-					// if the named setting is missing or repeated.
-					string[] nameValue = setting.Split('=');
-					config.Descendants("setting").Single(s => (string)s.Attribute("name") == nameValue[0]).Element("value").Value = nameValue[1];
-				}
 				config.Save(exe + ".config");
 			}
 
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(Quote))) { UseShellExecute = false, RedirectStandardOutput = true };
 			// MONO_IOMAP=all makes mono map Windows-style path case and separators.
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process process = Process.Start(start))
@@ -52,6 +60,31 @@
 				process.WaitForExit();
 				return process.ExitCode;
 			}
+		}
+
+		// Quotes one argument for the command line that mono splits with the Windows rules: backslashes are
+		// doubled only where they come before a quote or the closing quote, and embedded quotes get a backslash.
+		// An empty argument becomes "", so it is still passed on instead of vanishing between spaces.
+		static string Quote(string arg)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"')
+					quoted.Append('\\', 2 * backslashes + 1);
+				else
+					quoted.Append('\\', backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			quoted.Append('\\', 2 * backslashes);
+			return quoted.Append('"').ToString();
 		}
 
 		[Fact]
@@ -72,6 +105,23 @@
 			Assert.Contains("phisical code: A-17", output);
 			Assert.Contains("weight nt: 7.25", output);
 			Assert.Contains("is valid: True", output);
+		}
+
+		[Fact]
+		public void SendsAnIdWithASpaceAsOneArgument()
+		{
+			string output;
+			Assert.Equal(0, Run(out output, new string[0], "BAL2", "weigh", "A 17"));
+			Assert.Contains("phisical code: A 17", output);
+		}
+
+		[Fact]
+		public void QuoteKeepsEveryArgumentWhole()
+		{
+			Assert.Equal("\"\"", Quote(""));
+			Assert.Equal("\"A 17\"", Quote("A 17"));
+			Assert.Equal("\"a\\\\\\\"b\"", Quote("a\\\"b"));
+			Assert.Equal("\"dir\\\\\"", Quote("dir\\"));
 		}
 
 		[Fact]
@@ -113,5 +163,23 @@
 			Assert.Contains("weight nt: 12.5", output);
 			Assert.Contains("is valid: False", output);
 		}
+
+		[Fact]
+		public void SettingValueMayContainEquals()
+		{
+			string output;
+			// Only the first '=' separates name from value, so the whole operator name reaches the service.
+			Assert.Equal(1, Run(out output, new[] { "WSBalanceUser=intr=uder" }, "BAL1"));
+			Assert.Contains("login failed: login refused for operator intr=uder", output);
+		}
+
+		[Fact]
+		public void MalformedOrUnknownSettingIsRejectedBeforeRunning()
+		{
+			string output;
+			Assert.Throws<ArgumentException>(() => Run(out output, new[] { "WSBalanceUser" }, "BAL1"));
+			Assert.Throws<ArgumentException>(() => Run(out output, new[] { "=intruder" }, "BAL1"));
+			Assert.Throws<ArgumentException>(() => Run(out output, new[] { "NoSuchSetting=1" }, "BAL1"));
+		}
 	}
 }
